The Teamcenter class hands out the cache folder of the last state read, but cannot tell whether a given document lies in it. Callers should be able to ask that, with subfolders counted, so managed files can be told from local ones reliably.

Today CachePath is a bare string: the cache folder of the last state read, or an empty string when not logged on. Anyone who wants to know whether a document belongs to that cache has to compare paths on their own, and the obvious comparison is wrong in several ways. The tool classes already read the state first and then take WorkspaceName from this class, so a question about the cache of that same state fits the way they work.

I put the check next to CachePath as a method that takes a file path and returns a bool. Leaving it to callers with a plain StartsWith on CachePath is the alternative, but that is case sensitive, trips over mixed separators, and accepts a neighbouring folder whose name merely begins the same. So I bring both paths to full form, end the folder with exactly one separator, and compare without regard to case, as Windows file names are treated. Backslashes are turned into the platform's separator first, so that a Windows style path is split into folders wherever the code runs.

Take CachePath as C:\TCCache\ws1 on Windows. At present the class has no answer for any file, and a plain prefix test by a caller says true for C:\TCCache\ws10\part.par. With the new method that file gives false, because the folder compared is C:\TCCache\ws1\, while c:/tccache/WS1/sub/part.par gives true. A path such as C:\TCCache\ws1\..\other\part.par resolves out of the folder and gives false.

When not logged on, CachePath is empty and the answer is false for everything; an empty or missing file path is false as well. The answer rests on the paths alone, so it does not say that the file exists, and a relative path is taken from the current directory. A malformed path can still throw from Path.GetFullPath, which I leave to surface. StringComparison needs the System namespace. The existing properties keep their values and meaning. A test should pin down the neighbouring folder, differing case, a subfolder, a trailing separator on the cache path and the empty cache path; since the setter is private, it probably has to go through GetTCState with a stand-in application.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,6 +25,22 @@
 
         /// <summary>The Teamcenter cache folder of the last state read; "" when not logged on.</summary>
         public static string CachePath { get; private set; } = "";
+
+        /// <summary>Whether a file path lies in the Teamcenter cache folder of the last state read, subfolders included; false when not logged on.
+        /// Only the paths are compared: the file need not exist.</summary>
+        public static bool IsInCache(string filePath)
+        {
+            if (CachePath == "" || string.IsNullOrEmpty(filePath)) return false;
+            // The closing separator keeps out a neighbouring folder whose name only begins the same.
+            string folder = GetFullLocalPath(CachePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return GetFullLocalPath(filePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The full path, with the separators of the platform.</summary>
+        private static string GetFullLocalPath(string path)
+        {
+            return Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar));
+        }
 
         /// <summary>The main version of the Solid Edge the queries go to.</summary>
         public static int SEVersion { get; set; }
